The dialog's constructor repeats itself when it adapts to the DialogName of the request. Hiding the Briefkopf panel is spelled out three times, and loading a Briefkopf list and preselecting the request's entry is written twice with the same checks around it. A later fix to one copy can easily miss the others, and the real differences between the variants are hard to spot. Please simplify this so that each rule stands in one place. Every DialogName must keep the panel state, hint text, list and preselection it gets today.

The constructor runs InitializeComponent, sets the startup location and then walks a chain of five branches keyed on request.DialogName. Two of them belong to AnschreibenBk, one covers FaxKopf and FaxInhalt, one covers Berater, and the last takes every other name. Nothing is wrong with the results. The trouble is that the chain mixes three separate questions: which hint to show, whether the Briefkopf panel is visible, and which list to load and search. Because each branch answers all of its questions at once, shared answers get copied.

The copies are easy to count. StackPanelBK.Visibility is set to Visibility.Collapsed in three branches. The two AnschreibenBk branches differ only in the text given to labelEingabehinweis, and the existing comment has to explain that the panel is hidden in both. The last two branches share the null and Count() check, the German comment and the conversion of a position to text. They differ in just two points: Berater uses GetBkHtmlList and searches the Values, while the rest use GetBkList and search the Keys. That contrast is the one thing a reader must not miss, and at present it sits inside two nearly identical blocks.

I separate the questions. First comes the hint, decided only for AnschreibenBk, with a conditional expression choosing between the two sentences. Then a single condition names the three dialogs that hide the panel, and its body collapses it once. Everything else falls into one else branch, which loads the proper list, checks it once and stores the position once. A local isBerater carries the only distinction that branch needs, both when choosing the list and when choosing between values and keys.

I consider pulling the list handling into a helper method that takes the entries to search. The awkward part is that the entries come from BkList, which may be null, so the caller would have to check before asking for Values or Keys, and the duplicated check would creep back in. Passing a selector avoids that but is heavy machinery for two cases. A switch on DialogName is another candidate, but it would still need the panel line in more than one case or a fall-through arrangement, and it depends on DialogName being usable in case labels. Plain conditions use exactly the comparisons that are already there.

For the load I write an ordinary if and else rather than one conditional expression, and for the search I let both arms yield an int. The two loading calls and the key and value collections probably have matching types, but this form does not depend on it: each assignment and each IndexOf call compiles on the same terms as today. It costs a few more lines and spares me an assumption.

Textbaustein needs some care. Today it is read only when the DialogName is AnschreibenBk, because the && stops before StartsWith for any other name. The new hint block keeps that, since the read sits inside the AnschreibenBk condition. A fax or Berater request without a Textbaustein therefore still passes untouched, and an AnschreibenBk request with a null Textbaustein still fails with a NullReferenceException from the constructor, as it does now. I leave that alone, because a guard would be a change in behaviour. The hint is now set before the panel is collapsed instead of after it, which makes no difference to the finished window.

Take an AnschreibenBk request with the Textbaustein "*A12". Under the present lines the first branch matches, the panel collapses and the label reads "Bitte geben Sie eine Aktennummer für den Briefkopf ein." Under the new lines the hint block picks the same sentence and the next condition collapses the panel. With "B7" the second branch supplies "Bitte geben Sie eine Aktennummer ein." today, and the other arm of the expression supplies it afterwards. Neither request reaches the list code in either form.

Now take Berater with a list whose values are "Nord" and "Sued" in that order, and a request whose Briefkopf is "Sued". Both forms search the values, find position 1 and store "1". If the Briefkopf is "West", IndexOf gives -1 and both store "-1". For any remaining DialogName the same lookup runs over the keys of the GetBkList result. A null or empty list leaves Briefkopf unassigned in both forms, because the surrounding check stays as it is and now serves both lists.

The comments have to follow the code. The remark about both branches hiding the panel loses its meaning, and the notes on values, keys, the "-1" text and the empty list belong together above the shared branch. A test should pin down the hint for a Textbaustein with and without the "*A" prefix, the collapsed panel for AnschreibenBk, FaxKopf and FaxInhalt, and the stored position for Berater and for one other name. The most useful case there is a list whose keys and values differ, since swapping the two arms is the likeliest slip. Constructing the window needs an STA thread, and ControlHelper probably reaches for real data, so checking by hand may be the practical route.

@@ -39,45 +39,44 @@
             InitializeComponent();
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             
-            // For AnschreibenBk, a Textbaustein starting with "*A" changes only the hint text. The
-            // panel is hidden in both branches.
-            if (request.DialogName == DialogName.AnschreibenBk && request.Textbaustein.StartsWith("*A"))
+            // For AnschreibenBk, a Textbaustein starting with "*A" changes only the hint text.
+            if (request.DialogName == DialogName.AnschreibenBk)
             {
-                StackPanelBK.Visibility = Visibility.Collapsed;
-                labelEingabehinweis.Content = "Bitte geben Sie eine Aktennummer für den Briefkopf ein.";
+                labelEingabehinweis.Content = request.Textbaustein.StartsWith("*A")
+                    ? "Bitte geben Sie eine Aktennummer für den Briefkopf ein."
+                    : "Bitte geben Sie eine Aktennummer ein.";
             }
-            else if (request.DialogName == DialogName.AnschreibenBk)
-            {
-                StackPanelBK.Visibility = Visibility.Collapsed;
-                labelEingabehinweis.Content = "Bitte geben Sie eine Aktennummer ein.";
-            }
-            else if (request.DialogName == DialogName.FaxKopf || request.DialogName == DialogName.FaxInhalt)
+
+            // The Anschreiben and fax variants hide the Briefkopf panel.
+            if (request.DialogName == DialogName.AnschreibenBk
+                || request.DialogName == DialogName.FaxKopf
+                || request.DialogName == DialogName.FaxInhalt)
             {
                 StackPanelBK.Visibility = Visibility.Collapsed;
             }
-            else if (request.DialogName == DialogName.Berater)
+            else
             {
-                // For Berater, the request's Briefkopf is looked up among the list's values, not
-                // its keys. The selection is stored as the index text, so a missing entry gives
-                // "-1". With a null or empty list, Briefkopf is not set.
-                viewModel.BkList = ControlHelper.GetBkHtmlList();
+                // For Berater, the request's Briefkopf is looked up among the list's values. Any
+                // other DialogName matches it against the keys. The selection is stored as the
+                // index text, so a missing entry gives "-1". With a null or empty list, Briefkopf
+                // is not set.
+                bool isBerater = request.DialogName == DialogName.Berater;
+                if (isBerater)
+                {
+                    viewModel.BkList = ControlHelper.GetBkHtmlList();
+                }
+                else
+                {
+                    viewModel.BkList = ControlHelper.GetBkList();
+                }
 
                 if (viewModel.BkList != null && viewModel.BkList.Count() > 0)
                 {
                     // Den Index des Briefkopfes aus dem Request ermitteln.
-                    viewModel.Briefkopf = viewModel.BkList.Values.ToList().IndexOf(request.Briefkopf).ToString();
-                }
-            }
-            else
-            {
-                // Any other DialogName matches the request's Briefkopf against the keys of the
-                // list from GetBkList, again storing the position as text.
-                viewModel.BkList = ControlHelper.GetBkList();
-
-                if (viewModel.BkList != null && viewModel.BkList.Count() > 0)
-                {
-                    // Den Index des Briefkopfes aus dem Request ermitteln.
-                    viewModel.Briefkopf = viewModel.BkList.Keys.ToList().IndexOf(request.Briefkopf).ToString();
+                    int index = isBerater
+                        ? viewModel.BkList.Values.ToList().IndexOf(request.Briefkopf)
+                        : viewModel.BkList.Keys.ToList().IndexOf(request.Briefkopf);
+                    viewModel.Briefkopf = index.ToString();
                 }
             }
         }
